When a swim lane is dragged past another one, or widened, the neighbouring lanes are laid out again but the steps drawn on them stay where they were. They end up under a different lane and take on its colour, so every layout change means moving steps back by hand.

Steps should travel with their lane whenever it is repositioned. Steps outside every lane, steps a narrowed lane no longer reaches, and steps under a newly dropped lane should not be picked up by that lane. Step colours should also refresh when only a lane's width changes.

The present arrangement sorts the lanes by X and lays them end to end from 75, adding each lane's width to get the next start. The only thing it ever writes is the X of a lane's own flow step. Nothing in that loop looks at the ordinary steps on the canvas, so a lane slides away and leaves its contents behind.

That matters because a step belongs to a lane only by position. Flow steps look up the lane they stand on and take its colour when colouring is switched on, and the assignment probably follows the same lookup. A layout change therefore silently changes which lane a step belongs to, although the user only meant to reorder or resize lanes.

Take lane A at 75 and lane B at 325, both 250 wide, with one step at 120 on A and another at 360 on B. If A is dragged to 400, the present loop sorts B first, puts it at 75 and puts A at 325. The steps keep 120 and 360, so the first is now on B and the second on A: they have swapped owners. With the new loop B shifts by -250 and A by 250, so the steps go to 370 and 110, each still 45 or 35 pixels inside its own lane.

Widening shows the same fault. If A grows to 400, B goes from 325 to 475, and today the step at 360 suddenly lies on A. Under the new lines B's offset is 150, the step goes to 510, and A's own step stays at 120 because A's offset is zero.

The difficulty is knowing where a lane used to be. By the time the handler hears of a move, the flow step's X already holds the dragged value, so the lane's current coordinates cannot say which steps it carried. I need the last settled left edge and width of each lane. I keep them in a small private LanePlacement object and compare against that instead of against the live X.

The arrangement works on FlowStep objects for all lanes, not on the SwimLaneStep instances behind them, so instance fields would only give me the record of the lane that raised the change. A static ConditionalWeakTable keyed by flow step gives every lane's record to whichever instance does the arranging. It holds no flow step alive, and since it carries no WritableValue attribute and is static, I expect it to stay out of what is saved with a flow.

I considered deriving the old slot from the gap left between the other lanes. It works while the lanes are perfectly contiguous, but a leftover gap from a deleted lane makes it ambiguous, especially when widths are equal. A recorded position is plainer and does not have to guess.

Membership has to be settled for all lanes before any of them moves. If I moved B and its steps first and only then asked what stood on A, B's step at 110 would already be inside A's old range and would be carried twice. So the steps of every lane are gathered up front. A step counts as on a lane when its X is at or beyond the left edge and strictly before the right edge, so one exactly on a boundary belongs to the lane that starts there. The lookup in FlowStep may use another point of the step, which is worth checking; since a step and its lane shift by the same amount, only steps straddling a border could be judged differently.

Writing a lane's X raises a property change, and that lane's own handler asks for another arrangement while the outer loop is halfway through. Today this merely repeats work, but with steps being carried a nested pass would read half-updated positions and records. I mark all lanes as being arranged for the duration, and the handler returns when it sees the mark. The mark is cleared in a finally block, because a listener that throws would otherwise leave the lanes frozen. A side effect is that one drag leads to one diagram refresh from the outer pass instead of further ones from nested passes.

A newly dropped lane needs special care. It lands on top of whatever is there, and those steps belong to the lane underneath. For a lane not yet in the flow, and again at the start of AddedToFlow, I clear its record, and a cleared record on the arranging lane means it carries nothing. Dropped at 200 between A and B, it settles at 325 and, once it is 250 wide, B and B's steps have shifted by 250 in total while A's steps have not moved.

Flows that are opened rather than drawn need a record too, or the first drag would leave the dragged lane's steps behind. The FlowStep setter notes the position it is given, and while there is no flow the handler keeps that note current. This relies on the coordinates being loaded before the step is handed to the lane, or being announced afterwards, which is probably so but should be confirmed with a saved flow. Another lane without a record is simply taken at its current position, since nothing has moved it.

Some steps deliberately stay put. Anything to the left of the first lane or beyond the last one is on no lane and keeps its coordinates. If a lane is narrowed so that one of its own steps falls outside, I do not pull the step in: during a live resize that would crush the steps against the edge, and widening the lane again would not restore them. It also remains to be checked that dragging a selection holding both a lane and its steps does not shift those steps twice.

There is one smaller gap in the same place. A refresh is raised only if some lane's X changed, so widening the last lane over a step moves no lane, and this code never tells the step to update its colour. With the recorded width at hand I can treat a changed width as a reason to refresh as well. A pass in which neither position nor width changed still raises nothing, so the routine does not redraw on every notification.

A test should pin the two examples with their exact numbers, a step exactly at 325 going with B, a free step beyond the last lane staying still, and a lane dropped over A's steps not taking them along. It should also check that a small drag that snaps back, say A from 75 to 80, leaves every step where it was, because the offset is measured from the settled 75 and not from 80. Lastly it should count one OnSwimlanesChanged for a single reorder and one for widening the last lane.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TorveNor.Design.Flow.Interface;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Design-time lane on the canvas; it has no outcomes and Run does nothing.
+	/// The steps standing on a lane travel with it whenever the lanes are rearranged.
 	/// </summary>
 	[AutoRegisterStep("Swim Lane", "Flow Management")]
 	[Writable, EmbeddedElement]
@@ -20,6 +22,12 @@
 		[WritableValue]
 		private string id;
 
+		/// <summary>
+		/// Where each lane was last settled. The coordinates of a lane can't tell, as they have already changed by the time
+		/// a move or resize is reported. Only needed while designing, so it's not stored with the flow.
+		/// </summary>
+		private static readonly ConditionalWeakTable<FlowStep, LanePlacement> placements = new ConditionalWeakTable<FlowStep, LanePlacement>();
+
 		[WritableValue]
 		private bool colorStepsInLane = true ;
 		[PropertyClassification(new[] { "Swimlane Setup" }, 1)]
@@ -200,7 +208,11 @@
 					value.Y = 10;    //Always ensure that there is 10px of vertical buffer.
 				base.FlowStep = value;
 				if (value != null)
+				{
 					value.PropertyChanged += new PropertyChangedEventHandler(OnFlowStepPropertyChanged);
+					// Remember where the lane starts out, so that its steps are known when it's moved for the first time.
+					placements.GetOrCreateValue(value).Settle(value);
+				}
 				this.ArrangeSwimlanes();
 			}
 		}
@@ -213,13 +225,24 @@
 				{
 					if (this.FlowStep.Y != 10)
 						this.FlowStep.Y = 10;   //Always ensure that there is 10px of vertical buffer.
-					this.ArrangeSwimlanes();
+
+					LanePlacement placement = placements.GetOrCreateValue(this.FlowStep);
+					// An arrangement that is under way settles this lane itself, a nested one would see half of the lanes moved.
+					if (placement.IsArranging)
+						return;
+
+					if (this.Flow == null)
+						placement.Settle(this.FlowStep);    //Not on a diagram, there are no steps to carry along.
+					else
+						this.ArrangeSwimlanes();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Arranges the order and position of swim lanes to ensure they as ordered by the global x coordinate, and so they're always evenly distributed.
+		/// The steps standing on a lane are shifted by the same distance as the lane, so they keep their place on it.
+		/// Steps that aren't on any lane stay where they are.
 		/// </summary>
 		private void ArrangeSwimlanes()
 		{
@@ -232,36 +255,94 @@
 				{
 					//Swimlane flow step has not yet been added to the flow.  Adjust and rearrange it as if it's already been on the diagram.
 					swimlaneSteps = swimlaneSteps.Concat(new[] { this.FlowStep }).ToArray();
+					//The steps underneath it belong to the lanes that are already there.
+					placements.GetOrCreateValue(this.FlowStep).Clear();
 				}
 				Array.Sort(swimlaneSteps, (step1, step2) => step1.X.CompareTo(step2.X));
+
+				// Collect the steps of all lanes before the first one moves. Later on the new place of one lane
+				// overlaps the old place of another, and steps would be carried twice.
+				FlowStep[][] stepsOnLanes = swimlaneSteps.Select(lane => this.GetStepsOnLane(lane, swimlaneSteps)).ToArray();
+
 				int currentUpperX = 75;
 				bool needsFullDiagramRefresh = false;
-				foreach (FlowStep swimlaneFlowStep in swimlaneSteps)
-				{
-					// Refreshes are raised only when some lane actually moved, which avoids
-					// redrawing on every property change.
-					if (swimlaneFlowStep.X != currentUpperX)
+				SetArranging(swimlaneSteps, true);
+				try
+				{
+					for (int i = 0; i < swimlaneSteps.Length; i++)
 					{
-						needsFullDiagramRefresh = true;     //There are swimlane misalignments (they're not evenly distributed, or in order of x coordinate) that will requre a full diagram refresh.
-						swimlaneFlowStep.X = currentUpperX;
+						FlowStep swimlaneFlowStep = swimlaneSteps[i];
+						LanePlacement placement = placements.GetOrCreateValue(swimlaneFlowStep);
+
+						// Refreshes are raised only when some lane was actually moved or resized, which avoids
+						// redrawing on every property change.
+						if (swimlaneFlowStep.X != currentUpperX)
+						{
+							needsFullDiagramRefresh = true;     //There are swimlane misalignments (they're not evenly distributed, or in order of x coordinate) that will requre a full diagram refresh.
+							swimlaneFlowStep.X = currentUpperX;
+						}
+						if (placement.IsSettled && placement.Width != swimlaneFlowStep.Width)
+							needsFullDiagramRefresh = true;     //The lane covers more or fewer steps than before, even if no lane had to move.
+
+						int offset = currentUpperX - placement.Left;
+						if (offset != 0)
+						{
+							foreach (FlowStep stepOnLane in stepsOnLanes[i])
+								stepOnLane.X += offset;
+						}
+
+						placement.Settle(swimlaneFlowStep);
+						currentUpperX += swimlaneFlowStep.Width;
 					}
-					currentUpperX += swimlaneFlowStep.Width;
-				}
-
-				//If we rearranged the swimlanes, we need to force a full diagram refresh.
+				}
+				finally
+				{
+					SetArranging(swimlaneSteps, false);
+				}
+
+				//If we rearranged the swimlanes or one was resized, we need to force a full diagram refresh.
 				if (needsFullDiagramRefresh)
 				{
-					//Swimlane X coordinates were changed, trigger a refresh on the flow steps to show the proper healing or colors, if there's any.
+					//Swimlane X coordinates or widths were changed, trigger a refresh on the flow steps to show the proper healing or colors, if there's any.
 					Array.ForEach(this.Flow.Steps, fs => fs.OnPropertyChanged(nameof(FlowStep.OverrideColor)));
 					this.Flow.OnSwimlanesChanged();    //Signal the designer to have it refresh its UI to account for swimlane rearrangement.
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets the steps that stood on the given lane when it was last settled. Other lanes are never among them.
+		/// </summary>
+		private FlowStep[] GetStepsOnLane(FlowStep lane, FlowStep[] lanes)
+		{
+			LanePlacement placement = placements.GetOrCreateValue(lane);
+			if (!placement.IsSettled)
+			{
+				//This lane has only just arrived, so it has no steps of its own yet.
+				if (lane == this.FlowStep)
+					return new FlowStep[0];
+
+				//Any other lane hasn't been touched so far, it's still where it belongs.
+				placement.Settle(lane);
+			}
+			return this.Flow.Steps.Where(fs => !lanes.Contains(fs) && placement.Covers(fs)).ToArray();
+		}
+
+		/// <summary>
+		/// Marks the lanes as being arranged, so that they don't answer their own position changes with another arrangement.
+		/// </summary>
+		private static void SetArranging(FlowStep[] lanes, bool isArranging)
+		{
+			foreach (FlowStep lane in lanes)
+				placements.GetOrCreateValue(lane).IsArranging = isArranging;
+		}
+
 		public void AddedToFlow()
 		{
 			if (this.FlowStep != null)
 			{
+				//The changes below already rearrange the lanes, and a new lane must not take along the steps it was dropped on.
+				placements.GetOrCreateValue(this.FlowStep).Clear();
 				this.FlowStep.Y = 10;  //Distance it's from the top.  From there, it will automatically expand to the bottom of the flow.
 				this.FlowStep.Height = 20;
 				this.FlowStep.Width = 250; //Default initial width of swimlanes
@@ -276,5 +357,42 @@
 				Array.ForEach(this.Flow.Steps, fs => fs.OnPropertyChanged(nameof(FlowStep.OverrideColor)));
 			}
 		}
+
+		/// <summary>
+		/// The place a lane had after the last arrangement.
+		/// </summary>
+		private class LanePlacement
+		{
+			public int Left { get; private set; }
+
+			public int Width { get; private set; }
+
+			/// <summary>
+			/// False as long as the lane has no known place, in which case it covers no steps.
+			/// </summary>
+			public bool IsSettled { get; private set; }
+
+			public bool IsArranging { get; set; }
+
+			public void Settle(FlowStep lane)
+			{
+				this.Left = lane.X;
+				this.Width = lane.Width;
+				this.IsSettled = true;
+			}
+
+			public void Clear()
+			{
+				this.IsSettled = false;
+			}
+
+			/// <summary>
+			/// A step on the border between two lanes belongs to the lane that starts there.
+			/// </summary>
+			public bool Covers(FlowStep step)
+			{
+				return this.IsSettled && step.X >= this.Left && step.X < this.Left + this.Width;
+			}
+		}
 	}
 }
